When more than 2048 connection codes are live, issuing one more throws away every outstanding code at once. Codes handed out moments earlier, with nearly all of their lifetime left, stop being recognised, and everyone still holding one has to ask for another. Issuing a code on a full table should cost only as many codes as needed to get back to the limit, and those should be the ones issued longest ago, whatever lifetime each was given. The limit, the lifetimes, the code format and the reading of valid or expired codes should stay as they are.

The trouble sits in the second step of Emitir. It first removes the entries whose Vence has passed, then checks whether more than 2048 remain, and if so calls Clear on the whole dictionary. The limit itself is sensible, because the table lives in memory and lifetimes can run up to 10080 minutes. The response to reaching it is out of proportion, though: being one entry over the limit costs every holder their code, including someone who received theirs a second ago.

Take a table with 2049 live codes, all issued with the default of 1440 minutes, and one more call to Emitir. Today nothing has expired, 2049 is greater than 2048, Clear runs, and the table ends up holding only the new code; Leer returns null for the other 2049. With the new lines the excess is 2049 minus 2048, so exactly one code goes, the first one issued. The remaining 2048 still read back, and with the new one the table holds 2049 again. With 2048 live codes nothing is dropped either before or after, so the threshold does not move.

The next question is which codes should give way. Vence is already stored, so dropping the entries closest to expiry would need no extra data, and when every code has the same lifetime it amounts to issue order. But Emitir takes minutos, and lifetimes can differ. A code issued just now for 1 minute would be first in line ahead of one issued hours ago for 1440, so the person about to use it would lose it at the next issue. Age is the fairer measure, so I need to know the order in which codes were issued.

I don't want to put that order into Codigo. It is a public positional record, and other code takes it as a parameter type and gets it back from Leer, so an extra member would alter its constructor and its value equality. Instead the dictionary gets a private wrapper, Entrada, holding the Codigo and a growing number. Leer unwraps it and returns the same Codigo as before, so callers such as ConexionCodigo, which issues through Emitir and decodes through Leer, compile and behave as they do now apart from losing fewer codes.

For the order itself I prefer a counter raised with Interlocked.Increment over an issue timestamp. Two calls can land on the same clock reading, and the system clock can be set back; the counter has neither problem and costs one long. It restarts with the process, which is fine because the table does too.

Concurrency needs some care, since the table is static and shared by the whole process. Running OrderBy directly over a ConcurrentDictionary is risky: LINQ may buffer it through its count and copy methods, and a write in between can make that throw. The dictionary's own ToArray takes a consistent snapshot, so I do the expiry sweep and the choice of oldest entries on that one array. If two issues overlap, both may pick the same oldest entry; the second TryRemove simply finds nothing, the table may sit slightly above the limit for a moment, and the next issue corrects it. I see no need for a lock.

The cost is acceptable. Emitir already walks the whole table on every call to find expired entries. The sort only happens when there is an excess, over roughly two thousand items. Dropping a larger batch to sort less often would discard valid codes for a negligible gain, so I remove only the excess.

A test should issue one code, then 2048 more, and check that the first still reads; one further issue should make the first read as null while the second and the latest still resolve. A second case should place a 1-minute code among the newest on a full table and check that it survives the next issue. Because the table is shared across the process, those tests must not run alongside others that issue codes, and they need to allow for entries left by earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide, in-memory table of random one-time codes with expiry times: Emitir creates
- * them and Leer looks them up. The other helpers clean a user name, accept only absolute HTTPS
+ * them and Leer looks them up. When too many are live, the ones issued longest ago give way to the
+ * new one. The other helpers clean a user name, accept only absolute HTTPS
  * non-loopback addresses, build an Android intent link and render text as a base64 PNG QR code.
  */
 using System.Collections.Concurrent;
@@ -13,17 +14,22 @@
     public const string Paquete = "com.enlacecomercialpro.ventas";
 
     public sealed record Codigo(DateTime Vence, string? Usuario, string? Apk);
-    private static readonly ConcurrentDictionary<string, Codigo> codigos = new();
+    // Live codes that may remain in the table when a new one is issued.
+    private const int MaximoCodigos = 2048;
+    // Orden grows with every issue, so the lowest value marks the oldest code.
+    private sealed record Entrada(Codigo Datos, long Orden);
+    private static readonly ConcurrentDictionary<string, Entrada> codigos = new();
+    private static long ultimoOrden;
+
     public static string Emitir(string usuario, string apkTicket, int minutos = 1440)
     {
-        // Expired codes are purged only here, when a new code is issued.
-        foreach (var k in codigos.Where(k => k.Value.Vence <= DateTime.UtcNow).ToList()) codigos.TryRemove(k.Key, out _);
-        // Past 2048 live codes, every outstanding code is dropped at once.
-        if (codigos.Count > 2048) codigos.Clear();
+        // Expired and surplus codes are purged only here, when a new code is issued.
+        Depurar(DateTime.UtcNow);
         // 16 random bytes give 32 lowercase hex characters, the only length Leer accepts.
         var codigo = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
         // Lifetime is clamped to 1–10080 minutes, so 0 becomes 1 and 20000 becomes 10080.
-        codigos[codigo] = new Codigo(DateTime.UtcNow.AddMinutes(Math.Clamp(minutos, 1, 10080)), Limpiar(usuario), apkTicket);
+        var datos = new Codigo(DateTime.UtcNow.AddMinutes(Math.Clamp(minutos, 1, 10080)), Limpiar(usuario), apkTicket);
+        codigos[codigo] = new Entrada(datos, Interlocked.Increment(ref ultimoOrden));
         return codigo;
     }
 
@@ -31,7 +37,26 @@
     /// Expired entries read as null but stay stored until the next Emitir.
     /// </summary>
     public static Codigo? Leer(string codigo)
-        => string.IsNullOrEmpty(codigo) || codigo.Length != 32 || !codigos.TryGetValue(codigo, out var v) || v.Vence <= DateTime.UtcNow ? null : v;
+        => string.IsNullOrEmpty(codigo) || codigo.Length != 32 || !codigos.TryGetValue(codigo, out var v) || v.Datos.Vence <= DateTime.UtcNow ? null : v.Datos;
+
+    /// <summary>
+    /// Drops the expired codes and, if the live ones still exceed the limit, the oldest of them.
+    /// </summary>
+    private static void Depurar(DateTime ahora)
+    {
+        var vigentes = new List<KeyValuePair<string, Entrada>>();
+        // ToArray is a consistent snapshot; OrderBy straight over the dictionary can fail during writes.
+        foreach (var par in codigos.ToArray())
+        {
+            if (par.Value.Datos.Vence <= ahora) codigos.TryRemove(par.Key, out _);
+            else vigentes.Add(par);
+        }
+
+        var sobrantes = vigentes.Count - MaximoCodigos;
+        if (sobrantes <= 0) return;
+        // Age decides, not expiry: a short-lived code just issued must outlast an old long-lived one.
+        foreach (var par in vigentes.OrderBy(p => p.Value.Orden).Take(sobrantes)) codigos.TryRemove(par.Key, out _);
+    }
 
     public static string? Limpiar(string? usuario)
     {
